Actions built on the chemistry base class can run a script only if they also replace the drawing. One that merely wants to tell the user something, such as a computed value or a check result, has to offer OK/Cancel, and OK swaps the structure for the script's version and records an undo step. We want such actions to be able to show the script's output with a plain OK and leave structure and undo history alone. When a script returns nothing, the user should see a short adjustable message, or no box if the action prefers. Existing actions must behave as before.

The base class treats every successful script as a transformation. Once the run succeeds, it optionally shows the output, then overwrites res with whatever GetTargetInstance returns, and further down it parses res into a new Molecule. The header says the same in words: run a script, replace the editor molecule with the result, and record that as one undo block.

That suits a script which rewrites a structure, but not one which only measures or checks it. The only knob touching output is displayOutput, and its contract is tied to replacement: an OK/Cancel box where Cancel discards the result. There is no setting that means "show this text and stop".

Take a script that succeeds and returns the text "C6H6". With displayOutput false, res holds "C6H6" for a moment, is overwritten by the target molfile, and the user never sees the text. With displayOutput true, the user sees "C6H6" beside OK and Cancel. Pressing OK, the natural answer to a piece of information, reads the target back and replaces the drawing. Cancel is the only way to keep the structure object untouched, which is an odd thing to ask of someone who just read a formula.

The replacement is not harmless even when the script changed nothing. The molecule goes through a molfile and back and becomes a different object, and the undo history gains an entry for a step in which nothing visible happened. Whether the round trip loses anything depends on the reader and writer, which I would have to check, but a report should not depend on that answer at all.

So I want a third way of finishing, chosen by the subclass in the same style as script and displayOutput: a protected internal field, reportOnly, false by default. With it set, "C6H6" stays in res, the target is not read back, a box with a single OK button shows "C6H6", and the branch that builds the new molecule is never entered. With it unset, the same conditions lead to the same calls as today.

I considered stretching displayOutput instead, for instance by turning it into an enumeration with a report value. That would change the type of a field subclasses can assign, and any existing assignment of true would stop compiling. I also considered comparing the returned molfile with the one sent and skipping replacement when they match. That guesses at intent from text, could fail on formatting alone, and would quietly alter what current actions record. An explicit setting is smaller and says what the author means.

Overriding ActionPerformed is the other route, and several derived actions such as MolValuesAction and AutoMapAction already override it for their own purposes. For a plain report, though, that means repeating the locking, the target setup and the failure box just to leave out the last step. Having the base class offer the choice keeps that sequence in one place.

The two flags can both be set, so their relation needs a rule. A report-only action always shows its output, because it has no other effect, and displayOutput is ignored there. Otherwise a subclass setting both would get first an OK/Cancel box and then a second one with the same text. I put the existing box inside the branch for replacing actions, and the field comment states the rule.

Where the box opens matters too. The existing confirmation runs inside the lock on SyncRootInstance, so the shared access object stays held while the dialog waits. For a report there is no reason to do that: once the script has returned, res is a local string and nothing more is needed from the shared object. I therefore show the report after the lock block. I leave the existing confirmation where it is, since moving it would mean reading the target before the user answers, and that reordering is not part of this need.

The comment above the lock says the target is read back under it, which is no longer true of every action, so it has to mention the exception. The same goes for the header, the class summary and the comment in front of the replacement. The replacement condition becomes the else branch of the report check, which makes the two endings mutually exclusive. That matters because result starts as OK and a report never changes it; without the else, the output text would be handed to ReadMoleculeFromString as if it were a molfile.

Empty output is the edge case most likely to look broken. A checking script may well succeed and print nothing, or only a line break, and an empty message box tells the user nothing. For an output of two spaces and a line break, ShowReport trims the end, finds zero characters left, and falls back to emptyReportText, which reads "The script returned no output." by default. A subclass can put something more fitting there, or set it to null or an empty string so that no box opens. A null output is treated the same way as an empty one.

ShowReport is protected and virtual because a message box is a modest place for text. An action with long output may want its own form, and it can have one without touching the run. The default passes the integrator as owner and its ApplicationName as caption, as the confirmation does, so the box belongs to the same window and carries the same title. I use the Information icon with a single OK button, since there is nothing to decline.

Compatibility rests on the default. No existing subclass can have set reportOnly, so each keeps the path it has. The one thing to check is whether a derived class already declares a member with one of the new names; that would produce a hiding warning rather than an error, but I would rather rename than leave it. A failed run also behaves alike in both modes, because the failure branch sits beside the one I touch and ok stays false, which skips the report as well as the replacement.

Tests should pin the difference between the endings. With a small subclass whose script succeeds and whose ShowReport override records its argument, reportOnly should yield one call with the script's text, the same Molecule instance in the editor and no new undo entry. With the flag off, the override should never be called and the molecule should be replaced. A failing script should call the override in neither mode. The default ShowReport needs a manual look at the box for ordinary text, for whitespace only, and with emptyReportText set to null.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for editor actions that run a script through the editor's cheshire access object
- * against the current molfile, then replace the editor molecule with the result. Subclasses supply
- * script and displayOutput. While script is null, ActionPerformed does nothing. The replacement
- * keeps the old molecule's center and is recorded as one undo block. The menu item is enabled only
- * when there is chemistry to act on.
+ * against the current molfile, then either replace the editor molecule with the result or, when
+ * reportOnly is set, just show the script output. Subclasses supply script, displayOutput and
+ * reportOnly. While script is null, ActionPerformed does nothing. The replacement keeps the old
+ * molecule's center and is recorded as one undo block. A report changes neither the molecule nor
+ * the undo history. The menu item is enabled only when there is chemistry to act on.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
   /// <summary>
   /// Performs a simple cheshire request and replaces the
-  /// current molecule with the result.
+  /// current molecule with the result, or only reports the
+  /// script output when reportOnly is set.
   /// was: ACTION_EDITOR_CHEMISTRYACTION
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -37,8 +39,19 @@
     protected internal string script;
     /// <summary>
     /// When true, script output is shown in an OK/Cancel box, and Cancel discards the result.
+    /// Ignored when reportOnly is set.
     /// </summary>
     protected internal bool displayOutput = false;
+    /// <summary>
+    /// When true, the script output is shown through ShowReport and the editor molecule is left
+    /// as it is. Meant for scripts that measure or check a structure without changing it.
+    /// </summary>
+    protected internal bool reportOnly = false;
+    /// <summary>
+    /// Text shown by a report-only action whose script returns no output. When null or empty,
+    /// no box is shown in that case.
+    /// </summary>
+    protected internal string emptyReportText = "The script returned no output.";
 
     private System.Windows.Forms.ToolStripMenuItem menuItem;
 
@@ -66,6 +79,7 @@
 
         // Setting the target, running the script and reading the target back happen under one
         // lock, so another user of the shared object cannot swap the target between steps.
+        // A report-only action needs just the output text and does not read the target back.
         lock (cheshireaccess.SyncRootInstance)
         {
           ok = cheshireaccess.SetTargetInstance(Editor.MolfileString);
@@ -74,16 +88,20 @@
             ok = cheshireaccess.RunScriptInstance(script, out res);
             if (ok)
             {
-              if (displayOutput)
+              // For a report-only action, res keeps the script output until the lock is released.
+              if (!reportOnly)
               {
-                result = System.Windows.Forms.MessageBox.Show(Editor.Integrator as System.Windows.Forms.Form,
-                  res, Editor.Integrator.ApplicationName, 
-                  MessageBoxButtons.OKCancel, 
-                  MessageBoxIcon.Asterisk);
+                if (displayOutput)
+                {
+                  result = System.Windows.Forms.MessageBox.Show(Editor.Integrator as System.Windows.Forms.Form,
+                    res, Editor.Integrator.ApplicationName,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Asterisk);
+                }
+                // On success, res is overwritten with the resulting target molfile. The displayed
+                // output text is not parsed.
+                res = cheshireaccess.GetTargetInstance();
               }
-              // On success, res is overwritten with the resulting target molfile. The displayed
-              // output text is not parsed.
-              res = cheshireaccess.GetTargetInstance();
             }
             else
             {
@@ -95,8 +113,15 @@
             }
           }
         }
-        // Replaces the molecule only if every step succeeded and the user did not cancel.
-        if (ok && result == System.Windows.Forms.DialogResult.OK)
+        if (ok && reportOnly)
+        {
+          // Here res is the script output, not a molfile. The box opens outside the lock, so the
+          // shared object is free while the user reads.
+          ShowReport(res);
+        }
+        // Replaces the molecule only if every step succeeded, the user did not cancel and the
+        // action is not report-only.
+        else if (ok && result == System.Windows.Forms.DialogResult.OK)
         {
           Molecule newmol = Editor.MolIO.ReadMoleculeFromString(res);
           Molecule oldmol = Editor.Molecule;
@@ -125,6 +150,28 @@
     }
 
     /// <summary>
+    /// Shows the output of a report-only action in a box with a single OK button. Blank output is
+    /// replaced by emptyReportText. Virtual so subclasses can present the output differently.
+    /// </summary>
+    /// <param name="output">text returned by the script, may be null</param>
+    protected virtual void ShowReport(string output)
+    {
+      string text = (output == null) ? string.Empty : output.TrimEnd();
+      if (text.Length == 0)
+      {
+        text = emptyReportText;
+      }
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+      System.Windows.Forms.MessageBox.Show(Editor.Integrator as System.Windows.Forms.Form,
+        text, Editor.Integrator.ApplicationName,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Information);
+    }
+
+    /// <summary>
     /// Gets or sets the menuitem of this action
     /// </summary>
     public System.Windows.Forms.ToolStripMenuItem MenuItem
